Reading, updating or deleting a screen with an id that cannot belong to one, such as 0 or -5, is passed to the screen service and, when the service returns, answered with 200 OK. A client that forgot to set its id therefore sees a success status. Ids below 1 should get a 400 validation response naming the id, without reaching the service. Answers for other ids should stay the same.

The three actions that take a route id, GetScreenById, UpdateScreen and DeleteScreen, all do the same thing: they await the service with whatever long was bound and wrap the result in Ok. Nothing looks at the value first. A long that was never set in client code is 0, so a forgotten id turns into a well-formed request that the controller treats like any other. Unless the service throws, the status is 200, and the caller has to dig into the body to find out that nothing sensible happened.

The service's answer is not the place to detect this. The comment in UpdateScreen says outright that a false value still goes out as HTTP 200, and clients may well depend on that for screens that simply don't exist. I leave that convention alone and deal only with ids that are wrong before any lookup. I take 1 as the lowest real id because a long key is probably a database identity. That still has to be checked against seeded data: a screen deliberately stored under 0 or a negative id would become unreachable.

A min constraint in the route template would be shorter, but a failed constraint means the route doesn't match, so the client would get a 404, which reads like a wrong URL. A range attribute on each parameter would also work, though it leans on automatic model validation being active and repeats the message three times. An explicit check at the top of each action, with one private method building the answer, keeps the rule visible. Going through ModelState and ValidationProblem gives the standard validation body, probably the same shape a non-numeric id already produces.

Take DELETE with id 0. Today DeleteScreenAsync(0) is awaited and its Response goes out as 200. With the check, 0 < 1 holds, the service is not called, and the client gets a 400 whose errors contain "The screen id must be 1 or greater, but was 0." under the key id. With id 1 the comparison is false, so DeleteScreenAsync(1) runs and its result is returned through Ok as it is now. For PUT with -5 the body is ignored once the id is rejected, which is right, since there is no screen to apply it to.

The header comment claims that each action returns the service's Response inside 200 OK, so it needs the exception spelled out. Tests should pin the boundary on all three actions: 0 and a negative id give 400 and leave the service untouched, while 1 reaches it with the id unchanged. The status is best asserted over HTTP through a test host, because ValidationProblem takes its status from the framework's problem details factory, which a bare controller instance lacks. One more case should confirm that an update with a valid id whose service result is false still answers 200.

@@ -1,7 +1,8 @@
 /*
  * Exposes CRUD endpoints for screens under api/ten/screens, in the same shape as the module
  * controller. Each action hands its route id, query or body DTO to the injected screen service and
- * returns the service's Response inside 200 OK.
+ * returns the service's Response inside 200 OK. A route id below 1 is the exception: it is answered
+ * with a 400 validation response and never reaches the service.
  */
 using PribeVik.Application.Ten.Interfaces;
 using PribeVik.Application.Ten.Services.Screens.Dtos;
@@ -37,6 +38,11 @@
         [HttpGet("{id}")]
         public async Task<ActionResult<Response<GetScreenResDto>>> GetScreenById(long id)
         {
+            if (id < 1)
+            {
+                return InvalidScreenId(id);
+            }
+
             var result = await _screenService.GetScreenByIdAsync(id);
             return Ok(result);
         }
@@ -55,6 +61,11 @@
         [HttpPut("{id}")]
         public async Task<ActionResult<Response<bool>>> UpdateScreen(long id, [FromBody] UpdateScreenReqDto request)
         {
+            if (id < 1)
+            {
+                return InvalidScreenId(id);
+            }
+
             var result = await _screenService.UpdateScreenAsync(id, request);
             // The result is a Response<bool>; a false value still goes out as HTTP 200.
             return Ok(result);
@@ -63,8 +74,23 @@
         [HttpDelete("{id}")]
         public async Task<ActionResult<Response<bool>>> DeleteScreen(long id)
         {
+            if (id < 1)
+            {
+                return InvalidScreenId(id);
+            }
+
             var result = await _screenService.DeleteScreenAsync(id);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Builds the 400 validation response for an id that no screen can have, with the error
+        /// listed under the route parameter's name.
+        /// </summary>
+        private ActionResult InvalidScreenId(long id)
+        {
+            ModelState.AddModelError(nameof(id), $"The screen id must be 1 or greater, but was {id}.");
+            return ValidationProblem(ModelState);
+        }
     }
 }
